Two-player mode shares one screen, but input is read only from the mouse button. On a phone or tablet that means a single contact at a time: while the left player holds a shot, the right player's finger does nothing. Each finger should drive the character on its own half, both at once, in the same way the mouse does today. Holds must also not get stuck. Today a press that is still down when the game pauses never gets a release. A press on a character that gets replaced keeps steering the old one.

Right now `Update` reads only mouse button 0. On the press frame it picks a target once. Outside two-player that is always `myCharacter`. In two-player it is `_rightCharacter` when `Input.mousePosition.x > Screen.width / 2`. It stores that target in `_touched` and sets `isMouseDown1`. While the button stays down it sends `TouchPhase.Moved` every frame, and on release it sends `TouchPhase.Ended`. `Touch` wraps the phase and the mouse position in a fresh `Touch` struct and hands it to `_touched.OnTouch`. There is only one pointer and one target, which works for a desktop mouse.

On a touch screen, Unity by default copies a finger onto mouse button 0. That is why the game responds to touches at all. The copy is probably only the first finger, so there is still one pointer. In two-player the side that touches first owns input until it lifts its finger. A second finger on the other half never reaches `_rightCharacter` or `myCharacter`. That is the gap: the mode exists for two people on one screen, but only one of them can act at a time.

What I want is per-finger routing. Each finger that begins picks its character with the same half-screen rule the mouse uses. It then keeps that character until it ends, however it moves across the middle. I will keep a dictionary keyed by `fingerId`. Each entry holds the chosen character and the finger's last position. The last position is there so a forced release can report where the finger was. The half-screen rule moves into a small helper that takes an x coordinate, and the mouse path calls the same helper. That way the integer `Screen.width / 2` comparison and its worked example live in one place and cannot drift apart.

The characters have only ever received Began, Moved and Ended, because those are all the mouse path produces. Real touches also report Stationary and Canceled, and `OnTouch` is probably not written for either. So I translate them. Stationary becomes Moved, which matches the mouse path sending Moved every held frame even without movement. Canceled becomes Ended and also drops the finger. The touch path builds its own struct with just phase and position, exactly as the mouse path does, instead of passing Unity's touch through. Both paths then go through one static sender that skips a null character. That preserves the old `_touched != null` check, and Unity's overloaded null also covers a destroyed character.

Mouse and touch must not both fire for the same contact. Unity's simulated mouse-down for a finger happens in the same frame the finger begins, and that frame has `Input.touchCount > 0`. So when any touch is present, `Update` runs the touch routing and returns before the mouse code. The mouse branch therefore never sees the simulated press. `isMouseDown1` stays false, and the later simulated Moved and Up are ignored by the existing `isMouseDown1 &&` guards. I considered turning off `Input.simulateMouseWithTouches` instead. That is a global setting that other parts of the program, such as menus, may rely on, so skipping the mouse is the narrower choice.

One character should follow one finger. If two fingers land on the same half, feeding both into one character would interleave two Began/Moved/Ended streams. So a beginning finger whose character is already held is ignored for its whole life. Take single-player with a width of 1920. A finger at x 1500 goes to `myCharacter`, because the right-half rule applies only in two-player. A second finger at x 300 while the first is down is ignored. The first finger lifting sends Ended to `myCharacter` as usual.

The two-player example shows the difference. Width is 1920, and fingers begin at x 300 and x 1500 in the same frame. Today only the first finger becomes the mouse: `myCharacter` gets Began, and `_rightCharacter` gets nothing until that finger lifts. With the new routing, finger one maps to `myCharacter` and finger two to `_rightCharacter`, because 1500 > 960. Each gets Began at its own position, then its own Moved frames, then its own Ended.

Fingers can also vanish without an Ended, for example when the app loses focus. If `touchCount` is zero while the dictionary still holds fingers, I release them all. Otherwise they would block their characters forever. In the normal case this never triggers: the frame where the last finger ends still has `touchCount` 1, reports Ended, and empties the dictionary.

Pause is the second weakness, and it exists with the mouse today. `Update` returns early while `IsPause` is true. If the button is held when pausing starts and released during the pause, `isMouseDown1` stays true. `_touched` never gets Ended, and on resume neither the Moved nor the Up branch fires. The character stays mid-aim until the next press sends a Began, possibly to the other character. I am turning `IsPause` into a property with a backing field. When it goes from false to true, it releases every hold, mouse and fingers alike, with Ended. Ended is the only release phase the characters are known to accept, so a drawn shot is probably let go at that moment. That seems better than a bow stuck drawn, but it is a behaviour change worth noting. The getter and setter keep the same name and type, so existing callers that set `IsPause` still compile. After resume, a finger that survived the pause is no longer in the dictionary, so its Moved frames are ignored. A mouse still held has `isMouseDown1` false, so nothing continues until a fresh press.

The release loop calls into `OnTouch`. That call could in principle set `IsPause` again and re-enter. So I copy the held fingers into a list and clear the dictionary before sending anything. This avoids changing the collection while enumerating it.

The third weakness is in `OnOneMoreChance`. It replaces `myCharacter` with a new character, but `_touched` may still point at the old one. A held mouse would keep sending Moved and then Ended to the replaced character. For the old character I only drop the holds and send nothing. It is probably dead, and a release could make it act. For the mouse, that means clearing `_touched` and `isMouseDown1` when they refer to it. For fingers, it means removing the entries that map to it. A finger still down then needs a fresh press to steer the new character. That is the same as the mouse, whose continuing hold no longer reaches any branch once `isMouseDown1` is false. `StandPosition` is read before this, so the same-place spawn is unaffected.

The rest stays as it is. `isMouseDown1` remains public and keeps its meaning for the mouse. `myCharacter` is still assigned in the same places, so code reading `GameController.instance.myCharacter.weapon` sees the same object. The layer constants and `gameMode` are untouched. The file header and class summary currently say input comes from the mouse button. I will reword both to mention fingers first and the mouse as the fallback.

A test should pin down several things. Two simultaneous fingers on opposite halves in two-player each drive their own character through Began, Moved and Ended. A second finger on an already held character is ignored. A Stationary frame arrives as Moved. Pausing mid-hold delivers exactly one Ended and leaves nothing held after resume. `OnOneMoreChance` during a hold sends nothing further to the replaced character. In the editor with no touches, the mouse path still behaves exactly as before, including the x 960 versus x 1000 split at a width of 1920.

@@ -1,6 +1,7 @@
 /*
- * Builds the characters for the current mode when the scene starts. Each frame, it turns the mouse
- * button into touch phases for the character being controlled. In single-player, it spawns a new
+ * Builds the characters for the current mode when the scene starts. Each frame, it hands every
+ * finger on the screen, or else the mouse button, to the character it pressed as touch phases, so
+ * both two-player sides can act at once. In single-player, it spawns a new
  * random enemy a short delay after each death. Characters are created through CharacterFactory,
  * and every one of their child objects is moved to its side's layer. Mode and side decide the
  * layers: layers 8 to 15 pair "my" and "enemy" versions of character, arrow, shield and magic.
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the game scene: creates the characters of the mode, turns the mouse into touches for them and brings
+/// Runs the game scene: creates the characters of the mode, turns fingers or the mouse into touches for them and brings
 /// the next enemy.
 /// </summary>
 public class GameController : MonoSingleton<GameController>
@@ -49,10 +50,32 @@
     [HideInInspector]
     public bool isMouseDown1;
 
-    public bool IsPause { get; set; }
-
+    /// <summary>
+    /// Pausing releases every held finger and mouse press, so no character stays mid-touch.
+    /// </summary>
+    public bool IsPause
+    {
+        get { return _isPause; }
+        set
+        {
+            bool starts = value && !_isPause;
+            _isPause = value;
+            if (starts)
+                ReleaseAllTouches();
+        }
+    }
+
+    private class HeldFinger
+    {
+        public BaseCharacter Character;
+        public Vector2 Position;
+    }
+
+    private bool _isPause;
     private BaseCharacter _rightCharacter;
     private BaseCharacter _touched;
+    // Each finger keeps the character it pressed until it ends, keyed by its finger id.
+    private readonly Dictionary<int, HeldFinger> _fingers = new Dictionary<int, HeldFinger>();
 
     private void Start()
     {
@@ -92,11 +115,20 @@
         if (IsPause)
             return;
 
+        // Real fingers come first. Unity also copies a finger onto mouse button 0 in the frame it
+        // begins, so the mouse is read only while no finger is on the screen.
+        if (Input.touchCount > 0)
+        {
+            UpdateTouches();
+            return;
+        }
+        // Fingers still held without any touch on the screen were lost, so they are released.
+        if (_fingers.Count > 0)
+            ReleaseAllTouches();
+
         if (Input.GetMouseButtonDown(0))
         {
-            // Only in two-player, a press on the right half goes to the right character. For
-            // example, with a width of 1920, x 1000 selects the right one, while x 960 does not.
-            _touched = gameMode == GameMode.TwoPlayer && Input.mousePosition.x > Screen.width / 2 ? _rightCharacter : myCharacter;
+            _touched = GetCharacterAt(Input.mousePosition.x);
             isMouseDown1 = true;
             Touch(TouchPhase.Began);
         }
@@ -114,8 +146,94 @@
     private void Touch(TouchPhase phase)
     {
         // _touched stays null until the first press, and Touch skips it until then.
-        if (_touched != null)
-            _touched.OnTouch(new Touch { phase = phase, position = Input.mousePosition });
+        Send(_touched, phase, Input.mousePosition);
+    }
+
+    private void UpdateTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            HeldFinger held;
+            if (touch.phase == TouchPhase.Began)
+            {
+                BaseCharacter character = GetCharacterAt(touch.position.x);
+                // A character follows one finger at a time; more fingers on it are ignored.
+                if (character == null || IsHeld(character))
+                    continue;
+                _fingers[touch.fingerId] = new HeldFinger { Character = character, Position = touch.position };
+                Send(character, TouchPhase.Began, touch.position);
+            }
+            else if (_fingers.TryGetValue(touch.fingerId, out held))
+            {
+                held.Position = touch.position;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    _fingers.Remove(touch.fingerId);
+                    Send(held.Character, TouchPhase.Ended, touch.position);
+                }
+                else
+                {
+                    // A resting finger reports Stationary; characters get Moved every held frame,
+                    // as they do from the mouse.
+                    Send(held.Character, TouchPhase.Moved, touch.position);
+                }
+            }
+        }
+    }
+
+    private BaseCharacter GetCharacterAt(float x)
+    {
+        // Only in two-player, a press on the right half goes to the right character. For
+        // example, with a width of 1920, x 1000 selects the right one, while x 960 does not.
+        return gameMode == GameMode.TwoPlayer && x > Screen.width / 2 ? _rightCharacter : myCharacter;
+    }
+
+    private bool IsHeld(BaseCharacter character)
+    {
+        foreach (HeldFinger held in _fingers.Values)
+        {
+            if (held.Character == character)
+                return true;
+        }
+        return false;
+    }
+
+    private static void Send(BaseCharacter character, TouchPhase phase, Vector2 position)
+    {
+        if (character != null)
+            character.OnTouch(new Touch { phase = phase, position = position });
+    }
+
+    private void ReleaseAllTouches()
+    {
+        if (isMouseDown1)
+        {
+            isMouseDown1 = false;
+            Touch(TouchPhase.Ended);
+        }
+        // The holds are cleared before any character hears of it, in case one pauses the game.
+        List<HeldFinger> released = new List<HeldFinger>(_fingers.Values);
+        _fingers.Clear();
+        foreach (HeldFinger held in released)
+            Send(held.Character, TouchPhase.Ended, held.Position);
+    }
+
+    private void ForgetTouches(BaseCharacter character)
+    {
+        if (_touched == character)
+        {
+            isMouseDown1 = false;
+            _touched = null;
+        }
+        List<int> lost = new List<int>();
+        foreach (KeyValuePair<int, HeldFinger> finger in _fingers)
+        {
+            if (finger.Value.Character == character)
+                lost.Add(finger.Key);
+        }
+        foreach (int fingerId in lost)
+            _fingers.Remove(fingerId);
     }
 
     public void OnEnemyDied(bool isRightHand, bool isEnemy)
@@ -171,8 +289,10 @@
     public void OnOneMoreChance(bool samePlace)
     {
         // The replacement character stands where the old one stood, or else on LeftStand. It
-        // becomes myCharacter, and skill selections are cleared.
+        // becomes myCharacter, and skill selections are cleared. Any finger or mouse hold on the
+        // old character is dropped without a release; a new press is needed for the new one.
         Vector2 position = samePlace ? myCharacter.StandPosition : GetRandomLeft(true);
+        ForgetTouches(myCharacter);
         myCharacter = CreateCharacter(GameData.GetData().CharacterSelecteted, position, false, false, LAYER_MY_CHARACTER);
         HUDCombat.instance.UnSelectedAllSkill();
     }
